The scenario builder can only form the full cross product of every listed entry. A study often needs two or more properties to move together, for example a water level and its matching wave height, where the first value of one belongs with the first value of the other. Today such pairs explode into every mismatched combination, giving more scenarios and meaningless ones. Entries should be able to share a group name so that they vary in step. Entries without a group must expand exactly as they do now, and grouped entries with unequal value counts should be rejected.

GetScenarios starts from one empty ProbabilisticScenario and then walks the ScenarioValues entries one at a time. For each entry it snapshots the current list, clears it, and for every old scenario makes one clone per value in that entry's Values. It adds a single item to each clone and stores the index i with it. Every entry is therefore an independent level of the tree, and the result is always the product of all value counts. The model has no way to say that two entries belong together. Coupled inputs can only be entered as separate entries, and the product then mixes, say, the first value of one with the third value of the other.

The fix belongs in this class, because the expansion is its whole job. I want an optional Group string on ScenarioValues. Users have to set it, so it is the one new name they deal with. It defaults to null, and a null group means exactly what an entry means today: its own level. Entries that share a non-null group collapse into one level. That level has as many branches as the entries have values, and branch i takes the i-th value of every member. I don't add a constructor overload carrying the group. Next to the params double[] constructor, a string parameter makes calls like passing null for the values ambiguous. The property setter is enough.

Inside GetScenarios I replace the flat walk over entries with a walk over levels. A small helper builds them. It keeps levels in the order in which each level's first entry appears, and uses a dictionary from group name to level so that later members join the earlier level. A second helper returns the shared value count and throws an ArgumentException naming the group when the members disagree. Silently truncating to the shortest list would hide input errors. The label and AddScenarioItem branch, limit state functions by ResponseFullName and everything else by IName or ToString, moves unchanged into a private helper. Now it runs once per member of the level on the same clone rather than once per clone. I could have left that branch inline and wrapped it in another loop, but it would sit five levels deep, and a helper keeps the loop readable.

One alternative the code itself suggests is to pair entries by position in the list, for example consecutive entries with equal lengths. That guesses intent and would silently change how existing collections expand. An explicit group avoids both problems. I also considered pre-multiplying the counts and rejecting huge studies. That is a separate concern, and the grouping feature already cuts the count wherever inputs are truly coupled.

Take entries A with values 1 and 2, B with values 10 and 20, and C with 5, 6 and 7, none grouped. Today the result is 2×2×3 = 12 scenarios. The new code gives the same 12 in the same order with the same items and indices, since every level holds one entry and count equals that entry's Values.Length. Now put A and B in group "g". The levels are [A, B] and [C]. The first level yields two scenarios, A=1 with B=10 and A=2 with B=20, and both items in a branch carry the same index. After C there are 2×3 = 6 scenarios: A1 B10 C5, A1 B10 C6, A1 B10 C7, then the same three with A2 B20.

There are edge cases. A group whose members all have empty Values gives a count of zero. Like a single empty entry today, that leaves no scenarios, so the header comment's statement stays true for groups. A group with one member behaves like an ungrouped entry. If the members are interleaved with other entries, say A in g, then C, then B in g, the level sits at A's position. Within each scenario B's item is then added before C's, not in list order. The combination set is what matters, but I document the placement in the header comment, and I fix that comment where it says every entry replaces the list on its own. Group names compare ordinally, as string keys in a Dictionary do by default. The empty string counts as a real group because only null means ungrouped. An entry whose Values is null already fails today when its length is read, and it still fails, now in the count helper.

ProbabilisticProject keeps a List<ScenarioValues> and passes it straight to GetScenarios. Nothing there sets a group, so its scenarios stay identical and no caller has to change. The public signature of GetScenarios stays the same. The only visible additions are the Group property and the new exception for inconsistent groups.

A test should pin down four things. An ungrouped collection produces the same count, order, values and indices as before. A two-member group yields one scenario per index with both items carrying that index. A grouped level combines as a product with an ungrouped one, as in the 6-scenario example. Unequal lengths inside a group throw ArgumentException. One more case is worth covering: an interleaved group still produces every combination exactly once.

The exception is raised when the loop reaches the offending level, so scenarios built so far are discarded along with the call. That is fine, because no partial list escapes to the caller.

@@ -3,7 +3,9 @@
  * scenario, each ScenarioValues entry replaces the current list with clones of every existing
  * scenario, one clone per listed value, each clone given one more item for that target and
  * property. For example, two entries with 2 and 3 values give 1×2×3 = 6 scenarios, and an entry
- * with an empty Values array leaves no scenarios at all.
+ * with an empty Values array leaves no scenarios at all. Entries that share a non-null Group form
+ * one level together, placed where the first of them stands: they must list equally many values,
+ * and clone i receives the i-th value of every member instead of every combination.
  */
 namespace Quarovan.Probabilistic.Calculation {
     using System;
@@ -32,6 +34,12 @@
         public string Property { get; set; }
 
         public double[] Values { get; set; }
+
+        /// <summary>
+        /// Optional name of a group of entries that vary together. Null means the entry is
+        /// combined with all others.
+        /// </summary>
+        public string Group { get; set; }
     }
 
     public static class ScenarioBuilder {
@@ -42,8 +50,9 @@
             // The single empty seed makes the first entry yield exactly one scenario per value.
             scenarios.Add(new ProbabilisticScenario());
 
-            // Loop over all runs
-            foreach(ScenarioValues scenarioValues in scenarioValuesCollection) {
+            // Loop over all runs; entries sharing a group form a single level of the tree
+            foreach(List<ScenarioValues> level in GetLevels(scenarioValuesCollection)) {
+                int count = GetValueCount(level);
                 
                 // Copy the previous calculation nodes and clear the list
                 List<ProbabilisticScenario> oldScenarios = new List<ProbabilisticScenario>();
@@ -55,25 +64,11 @@
                 // Loop over all previous calculation nodes
                 foreach(ProbabilisticScenario oldScenario in oldScenarios) {
                     // Loop over all set values
-                    for(int i = 0; i < scenarioValues.Values.Length; i++) {
-                        // Make a clone and add a node for every set value
+                    for(int i = 0; i < count; i++) {
+                        // Make a clone and add the i-th value of every entry in this level
                         ProbabilisticScenario scenario = (ProbabilisticScenario)oldScenario.Clone();
-
-                        // A limit state function is labelled by its ResponseFullName. Any other
-                        // target is labelled by its IName name or by ToString, so it must be
-                        // non-null.
-                        LimitStateFunction limitStateFunction = scenarioValues.Target as LimitStateFunction;
-                        if (limitStateFunction == null) {
-                            string alias = (scenarioValues.Target is IName) ? ((IName)scenarioValues.Target).Name : scenarioValues.Target.ToString();
-                            // The index i is stored with the value, giving its position within
-                            // this entry's Values.
-                            scenario.AddScenarioItem(scenarioValues.Target, scenarioValues.Property, scenarioValues.Values[i], alias, i);
-                        }
-                        else {
-                            
-                            string alias = limitStateFunction.ResponseFullName;
-                            scenario.AddScenarioItem(limitStateFunction, scenarioValues.Property, scenarioValues.Values[i], alias, i);
-
+                        foreach(ScenarioValues scenarioValues in level) {
+                            AddScenarioItem(scenario, scenarioValues, i);
                         }
                         scenarios.Add(scenario);
                     }
@@ -82,5 +77,54 @@
 
             return scenarios;
         }
+
+        private static void AddScenarioItem(ProbabilisticScenario scenario, ScenarioValues scenarioValues, int i) {
+            // A limit state function is labelled by its ResponseFullName. Any other
+            // target is labelled by its IName name or by ToString, so it must be
+            // non-null.
+            LimitStateFunction limitStateFunction = scenarioValues.Target as LimitStateFunction;
+            if (limitStateFunction == null) {
+                string alias = (scenarioValues.Target is IName) ? ((IName)scenarioValues.Target).Name : scenarioValues.Target.ToString();
+                // The index i is stored with the value, giving its position within
+                // this entry's Values.
+                scenario.AddScenarioItem(scenarioValues.Target, scenarioValues.Property, scenarioValues.Values[i], alias, i);
+            }
+            else {
+                string alias = limitStateFunction.ResponseFullName;
+                scenario.AddScenarioItem(limitStateFunction, scenarioValues.Property, scenarioValues.Values[i], alias, i);
+            }
+        }
+
+        private static List<List<ScenarioValues>> GetLevels(List<ScenarioValues> scenarioValuesCollection) {
+            List<List<ScenarioValues>> levels = new List<List<ScenarioValues>>();
+            Dictionary<string, List<ScenarioValues>> groups = new Dictionary<string, List<ScenarioValues>>();
+
+            foreach(ScenarioValues scenarioValues in scenarioValuesCollection) {
+                List<ScenarioValues> level;
+                if (scenarioValues.Group != null && groups.TryGetValue(scenarioValues.Group, out level)) {
+                    level.Add(scenarioValues);
+                    continue;
+                }
+
+                level = new List<ScenarioValues>();
+                level.Add(scenarioValues);
+                levels.Add(level);
+                if (scenarioValues.Group != null) {
+                    groups.Add(scenarioValues.Group, level);
+                }
+            }
+
+            return levels;
+        }
+
+        private static int GetValueCount(List<ScenarioValues> level) {
+            int count = level[0].Values.Length;
+            foreach(ScenarioValues scenarioValues in level) {
+                if (scenarioValues.Values.Length != count) {
+                    throw new ArgumentException(string.Format("All scenario values in group '{0}' must have the same number of values.", scenarioValues.Group));
+                }
+            }
+            return count;
+        }
     }
 }
